When a packet is shorter than the handler expects, every failed read throws the same bare message: "Paket sonu aşıldı: 0x" plus the opcode. The log then shows which packet broke but not which field, how many bytes were needed, where the cursor was or how long the body is. With packets that have many optional fields, that is not enough to find the wrong offset. The message should name what was being read, the bytes requested, the cursor position, the bytes left and the body length. It should keep the current prefix and exception type.

Every read in this class goes through the private `Take`. It checks `count < 0 || count > Remaining` and, on failure, throws an `EndOfStreamException` whose text is only "Paket sonu aşıldı: 0x" followed by the opcode in four hex digits. All of `ReadByte`, `ReadUShort`, `ReadShort`, `ReadUInt`, `ReadULong`, `ReadBytes` and both halves of `ReadAscii` end up in that one message. So the text cannot tell a short string from a missing trailing byte or an 8-byte gold value cut in half.

Callers read packets field by field. Some read several fields in a row and test `Remaining` before optional ones; one reads a title with `ReadAscii` and then checks `p.Remaining >= 1`. When such a handler drifts by a byte, the failure shows up several fields later. The only clues that would help are the size of the failing read, the cursor position and the body length, and none of them are in the message today.

I make this a text change inside `Take`. Its check and its copy stay as they are. It takes a short label for what is being read, and the message is built by a small helper. The helper starts with the exact existing prefix, "Paket sonu aşıldı: 0x" and the opcode, so anyone searching logs for that prefix still finds these errors. In parentheses it then adds the label, the requested count, `_readPos`, `Remaining` and `Length`. A negative count is a separate case: "bytes requested, bytes left" makes no sense there, so the message says the byte count is invalid and gives the value. The exception type stays `EndOfStreamException`, so any catch block keeps working.

Another option is a separate exception type, or checks in each `Read*` method. The first would break whoever catches `EndOfStreamException`. The second would repeat the bounds check seven times. Passing a label into the one method that already owns the check keeps a single bounds test and a single message format. Each public reader only names its field width in the Turkish/.NET mix the file already uses: "Byte", "UInt16", "Int16", "UInt32", "UInt64" and "bayt dizisi" for raw bytes.

`ReadAscii` needs its own labels. Today its length prefix goes through `ReadUShort` and fails as a plain UInt16, and its body fails with the same bare text. I read the prefix through `Take(2, "ASCII metin uzunluğu")`, decode it with `BitConverter.ToUInt16` just as `ReadUShort` does, and take the body under "ASCII metin". The value and the cursor movement are unchanged. Only the failure text now shows that a string, or its length, was cut off.

Here is an example. Opcode 0x3013 has a 3-byte body, two bytes are already read, and `ReadUInt` is called. Today the message is "Paket sonu aşıldı: 0x3013". With the change it is "Paket sonu aşıldı: 0x3013 (UInt32: 4 bayt istendi, konum 2, kalan 1, gövde 3 bayt)". A second example: a string whose prefix says 20 but only 7 bytes follow, at cursor 12 of a 19-byte body after the prefix. The new text reads "(ASCII metin: 20 bayt istendi, konum 12, kalan 7, gövde 19 bayt)". The old text gave only the opcode.

On edge cases: the message is built before `_readPos` moves, and a failed read still moves nothing, so the numbers describe the state the caller actually hit. The cursor stays where it was after the exception. `Remaining` and `Length` are read from the same stream, so they agree. The header comment gets one sentence so it describes what the error reports. Successful reads do no extra work, because the labels are literals and the string is built only on failure.

A test should check five things. A short read still throws `EndOfStreamException`. The message still starts with "Paket sonu aşıldı: 0x" and the opcode. It contains the label, the requested count, the position, the bytes left and the body length for the examples above. `Remaining` is unchanged after the throw. A negative `ReadBytes` count should produce the invalid-count wording.

@@ -2,7 +2,8 @@
  * SilkroadPacket: one game packet, an opcode and a body. The same growable buffer serves reading and
  * writing: Write* appends at the end, Read* advances a cursor from the start. Values are little-endian
  * and text is ASCII with a 2-byte length before it. Encrypted and Massive tell the packet security how
- * the packet travels; they do not change the body.
+ * the packet travels; they do not change the body. A read past the end throws EndOfStreamException naming
+ * the opcode, what was being read, the bytes it needed, the cursor position and what was left.
  */
 using System;
 using System.IO;
@@ -44,26 +45,35 @@
             return _body.ToArray();
         }
 
-        private byte[] Take(int count)
+        private string OverrunMessage(int count, string what)
         {
-            if (count < 0 || count > Remaining) throw new EndOfStreamException("Paket sonu aşıldı: 0x" + Opcode.ToString("X4"));
+            string head = "Paket sonu aşıldı: 0x" + Opcode.ToString("X4");
+            if (count < 0)
+                return head + " (" + what + ": geçersiz bayt sayısı " + count + ")";
+            return head + " (" + what + ": " + count + " bayt istendi, konum " + _readPos
+                + ", kalan " + Remaining + ", gövde " + Length + " bayt)";
+        }
+
+        private byte[] Take(int count, string what)
+        {
+            if (count < 0 || count > Remaining) throw new EndOfStreamException(OverrunMessage(count, what));
             byte[] buf = new byte[count];
             Array.Copy(_body.GetBuffer(), _readPos, buf, 0, count);
             _readPos += count;
             return buf;
         }
 
-        public byte ReadByte() { return Take(1)[0]; }
-        public ushort ReadUShort() { return BitConverter.ToUInt16(Take(2), 0); }
-        public short ReadShort() { return BitConverter.ToInt16(Take(2), 0); }
-        public uint ReadUInt() { return BitConverter.ToUInt32(Take(4), 0); }
-        public ulong ReadULong() { return BitConverter.ToUInt64(Take(8), 0); }
-        public byte[] ReadBytes(int count) { return Take(count); }
+        public byte ReadByte() { return Take(1, "Byte")[0]; }
+        public ushort ReadUShort() { return BitConverter.ToUInt16(Take(2, "UInt16"), 0); }
+        public short ReadShort() { return BitConverter.ToInt16(Take(2, "Int16"), 0); }
+        public uint ReadUInt() { return BitConverter.ToUInt32(Take(4, "UInt32"), 0); }
+        public ulong ReadULong() { return BitConverter.ToUInt64(Take(8, "UInt64"), 0); }
+        public byte[] ReadBytes(int count) { return Take(count, "bayt dizisi"); }
 
         public string ReadAscii()
         {
-            int len = ReadUShort();
-            return Encoding.ASCII.GetString(Take(len));
+            int len = BitConverter.ToUInt16(Take(2, "ASCII metin uzunluğu"), 0);
+            return Encoding.ASCII.GetString(Take(len, "ASCII metin"));
         }
 
         private void Put(byte[] bytes)
